The colour puzzle tests reach into the scene through long chains such as `Host.Find("CameraRig").transform.eulerAngles.y`, `Host.Find("blue1").transform.position.y` and `Get<Text>("Moves").text`. They also fetch the drag component and the disc's rigidbody inline, while the manager, pegs and discs already have short accessors.

The drag test reuses one variable, `turned`, for two different readings: the angle just after a short drag, and the settled angle after an oversized one. Each assertion should say what it reads without spelling out the lookup path. Every check must stay exactly as strict as it is now.

The class already has an idiom for reaching into the scene. `Manager`, `Peg(name)` and `Disc(name)` wrap `Get<...>` calls so the tests read as puzzle terms. The rest of the file does not follow it.

The first test fetches `Get<TagMove02>("Camera")` inline. It reads the lifted disc's height through `Host.Find("blue1").transform.position.y` and the move counter through `Get<Text>("Moves").text`. The second test checks `Get<Rigidbody>("blue1").isKinematic` directly. The drag test spells out `Host.Find("CameraRig").transform.eulerAngles.y` four times. These chains bury the one value each assertion cares about, whether height, yaw or label text, at the end of a lookup path.

The drag test has a second problem. It declares `float turned` for the angle right after a 300 pixel drag, and checks that after `wait 1` the rig has moved on by at least 0.1 and stays at or under 31. It then assigns the same `turned` the settled angle after `drag 20000` and `wait 3`, which is the reference for the capped-drag comparison. The name fits the first use loosely and the second one badly. A reader has to track which load the variable belongs to.

I want small accessors beside the existing ones, written the same way. `Height(name)` returns an object's world y. `RigYaw` returns the camera rig's y euler angle. `MovesText` returns the Moves label's text. `Touch` returns the `TagMove02` on Camera. `Body(name)` returns a `Rigidbody`, matching how `Peg` and `Disc` take a name. Each is a one-line expression-bodied member that calls exactly what the tests call today, so every assertion compares the same value as before.

I considered one general helper that returns a transform for any name. That would still leave `.position.y` and `.eulerAngles.y` at every call site, and the point is to name the quantity being read. I also considered folding the rig lookups into the `TagMove02` accessor. But the rig and the Camera object are looked up under different names, and merging them would assume a link between them that the test does not rely on. Separate, narrowly named members keep the lookups exactly as they are.

In the drag test I replace the reused `turned` with two locals. `afterDrag` holds the yaw read straight after `drag 300`. `settled` holds the yaw after `drag 20000` and three seconds of easing. The range check becomes `Assert.InRange(RigYaw, afterDrag + 0.1f, 31)` and the cap check becomes `Assert.Equal(settled, RigYaw, 2)`. The bounds, the precision argument of 2 and the order of `Run` calls stay the same, so nothing is loosened. The comments above those lines still describe what happens, so they need no change.

Take the first case. If the rig reads 12.0 degrees right after the 300 pixel drag, today `turned` is 12.0 and the check requires the later yaw to lie in [12.1, 31]. With the new lines `afterDrag` is 12.0 and the range is the same [12.1, 31]. The cap case works the same way. If the 20000 pixel drag settles at some angle A, both old and new code demand that the 30000 pixel drag settle at A to two decimal places.

The height check keeps `Assert.Equal(9, Height("blue1"), 1)`. `Height` returns the same float that `position.y` gave, so the same overload and precision apply. `MovesText` yields the same string, so `"1"` is still compared exactly. `Touch.isTouchDown` and `Body("blue1").isKinematic` read the same components as before.

No names other files might use are touched. The new members are static and private by default, and `Manager`, `Peg` and `Disc` stay as they are. Nothing outside this class is expected to refer to the tests. The usings already cover `Text` and `Rigidbody` through `UnityEngine` and `UnityEngine.UI`, and `TagMove02` is already used in the file, so no import changes.

@@ -16,20 +16,30 @@
 
     static Tag_02 Disc(string name) => Get<Tag_02>(name);
 
+    static TagMove02 Touch => Get<TagMove02>("Camera");
+
+    static Rigidbody Body(string name) => Get<Rigidbody>(name);
+
+    static float Height(string name) => Host.Find(name).transform.position.y;
+
+    static float RigYaw => Host.Find("CameraRig").transform.eulerAngles.y;
+
+    static string MovesText => Get<Text>("Moves").text;
+
     [Fact]
     public void ClickLiftsThePegsTopDiscAndCountsAMoveButAnEmptyPegDoesNothing()
     {
         Run("load Colour", "click Green");
         Assert.Equal(0, Manager.movetag);
-        Assert.False(Get<TagMove02>("Camera").isTouchDown);
+        Assert.False(Touch.isTouchDown);
 
         // Lifting counts the move at once: movetag and the Moves text reach 1, and blue1 rises to
         // y 9.
         Run("click Red");
         Assert.True(Disc("blue1").isMove);
-        Assert.Equal(9, Host.Find("blue1").transform.position.y, 1);
+        Assert.Equal(9, Height("blue1"), 1);
         Assert.Equal(1, Manager.movetag);
-        Assert.Equal("1", Get<Text>("Moves").text);
+        Assert.Equal("1", MovesText);
     }
 
     [Fact]
@@ -48,7 +58,7 @@
         Assert.Equal("Green", Disc("blue1").parent0.name);
         Assert.False(Disc("blue1").isMove);
         // Once it is placed, blue1 is no longer kinematic, so physics moves it.
-        Assert.False(Get<Rigidbody>("blue1").isKinematic);
+        Assert.False(Body("blue1").isKinematic);
 
         Run("click Red", "click Red");
         Assert.False(Disc("red1").isMove);
@@ -75,15 +85,15 @@
     public void DraggingSidewaysTurnsTheRigWhichEasesOutAndCountsAtMost200PixelsAFrame()
     {
         Run("load Colour", "drag 300");
-        float turned = Host.Find("CameraRig").transform.eulerAngles.y;
+        float afterDrag = RigYaw;
         Run("wait 1");
         // The rig keeps turning for a second after the drag, but it stays under 31 degrees.
-        Assert.InRange(Host.Find("CameraRig").transform.eulerAngles.y, turned + 0.1f, 31);
+        Assert.InRange(RigYaw, afterDrag + 0.1f, 31);
 
         Run("load Colour", "drag 20000", "wait 3");
-        turned = Host.Find("CameraRig").transform.eulerAngles.y;
+        float settled = RigYaw;
         // Both oversized drags end at the same angle, so the drag that counts is capped.
         Run("load Colour", "drag 30000", "wait 3");
-        Assert.Equal(turned, Host.Find("CameraRig").transform.eulerAngles.y, 2);
+        Assert.Equal(settled, RigYaw, 2);
     }
 }
